ValuesModel spells out the same small decisions more than once. Abs and Percent each carry their own copy of the "store and notify only if the number really changed" rule, and only one copy explains how nulls are treated. When a source item is removed, the condition that matches a wrapper to its item is written twice in a row, so the two can drift apart and the list is searched twice. Please have each rule stated once. Notifications, property names, null handling, and which wrapper gets removed must all stay exactly as they are.

OnAbsChanged and OnPercentChanged have the same body: compare the cached number with the reported one, store it if different, and call NotifyPropertyChanged with the property name. Only the property and its name vary. The comment about nullable comparison sits above the Abs handler alone, although it holds for Percent just as much. Someone who adjusts the rule for one figure has nothing to remind them that the other needs the same adjustment.

The removal branch has a similar repetition within a single statement. It asks Items.Any whether some wrapper's ValueItem is the old item, then passes the result of Items.First, with the same cast and comparison, to Items.Remove. The first lambda exists only to stop the second call from throwing. If one of them is changed without the other, the guard no longer protects the lookup, and that would be easy to miss because the two lines look so alike.

For the numbers I want one private method, RefreshNumber, that takes the cached value by reference, the reported value and the property name. An automatic property cannot be passed by reference, so Abs and Percent need explicit fields. I keep the private setters and let them only store the value, as the automatic ones do. The tempting alternative is to notify from the setter, but then any plain assignment to Abs or Percent inside the class, probably including the initial one during construction, would start to raise notifications. The handlers call the helper and the setters stay silent.

The obvious generic version would compare through EqualityComparer<T>.Default, and I am avoiding it on purpose. The present code uses the lifted != on double?, under which NaN differs from NaN, so a source that reports NaN twice causes a notification both times. The default comparer treats two NaN values as equal and would swallow the second one. Whether a percentage here can ever be NaN I would have to check, but a tidy-up should not depend on the answer. A helper typed to double? keeps the operator, and with it the exact behaviour.

Two inputs show the equivalence. With Abs cached as 12.5 and 12.5 reported, the present comparison is false and nothing happens; RefreshNumber makes the same comparison on _abs and also does nothing. With 13 reported, both versions store 13 first and then notify with "Abs", so a listener that reads the property during the notification sees 13. For Percent, null followed by null is silent and null followed by 40 notifies with "Percent", before and after.

For the removal I use FirstOrDefault once and remove the result if it is not null. Suppose Items holds wrappers for A, B and C, and the source reports C as removed. Today Any tests three wrappers and First tests the same three again; afterwards the predicate runs three times in total, and the same wrapper goes to Items.Remove. If the wrapper for C is already gone, Any returns false today and nothing is removed; the single lookup gives null and also removes nothing. If several wrappers matched, First and FirstOrDefault would both pick the earliest. The null test relies on the elements being references, which the cast to the wrapper class and its use as a model object make all but certain.

The summary above that handler names the Any check and First explicitly, so it has to describe the null check instead. The remark on nullable comparison moves to the shared method, where it covers both figures. The class grows slightly in lines, because the two properties now have written-out accessors; I accept that in return for a single place that decides when a number has changed. Nothing changes for users of the class: QuestionModel constructs it from _question.Values and exposes it through its Values property, and both the constructor signature and the public property types stay the same.

A test should raise the source's Abs and Percent events with an equal value, a different value, null after null, and null after a number, and check both the stored value and the names notified. One case with NaN reported twice should expect two notifications, so that a later move to a generic comparer does not change this unnoticed. For removals, it should take out an item whose wrapper is present and check that only that wrapper disappears, then cover an item whose wrapper has already gone and check that Items is left alone.

@@ -15,6 +15,8 @@
     internal class ValuesModel: BaseGridModel
     {
         private readonly Values _values;
+        private double? _abs;
+        private double? _percent;
 
         public ValuesModel(Values values)
             : base(values)
@@ -45,8 +47,7 @@
         /// New wrappers are inserted at the item's index in the source. For example, an item
         /// inserted at source position 2 gets its wrapper at Items position 2, which keeps both
         /// lists aligned as long as they already were. Removals find the wrapper by reference to
-        /// its ValueItem. The Any check skips items whose wrapper is already gone, instead of
-        /// letting First throw.
+        /// its ValueItem. The null check skips items whose wrapper is already gone.
         /// </summary>
         protected override void BaseGrid_Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -58,8 +59,11 @@
 
                     if (e.OldItems != null)
                         foreach (ValueItem oldItem in e.OldItems)
-                            if (Items.Any(i => ((ValueItemModel)i).ValueItem == oldItem))
-                                Items.Remove(Items.First(i => ((ValueItemModel) i).ValueItem == oldItem));
+                        {
+                            var wrapper = Items.FirstOrDefault(i => ((ValueItemModel)i).ValueItem == oldItem);
+                            if (wrapper != null)
+                                Items.Remove(wrapper);
+                        }
                 });
         }
 
@@ -77,27 +81,36 @@
             });
         }
 
-        public double? Abs { get; private set; }
+        public double? Abs
+        {
+            get { return _abs; }
+            private set { _abs = value; }
+        }
+        private void OnAbsChanged(double? abs)
+        {
+            RefreshNumber(ref _abs, abs, "Abs");
+        }
+
+        public double? Percent
+        {
+            get { return _percent; }
+            private set { _percent = value; }
+        }
+        private void OnPercentChanged(double? percent)
+        {
+            RefreshNumber(ref _percent, percent, "Percent");
+        }
+
         /// <summary>
         /// Nullable comparison treats two nulls as equal, so null to null raises nothing, while
         /// null to a number, or the reverse, notifies.
         /// </summary>
-        private void OnAbsChanged(double? abs)
+        private void RefreshNumber(ref double? cached, double? reported, string propertyName)
         {
-            if (Abs != abs)
+            if (cached != reported)
             {
-                Abs = abs;
-                NotifyPropertyChanged("Abs");
-            }
-        }
-
-        public double? Percent { get; private set; }
-        private void OnPercentChanged(double? percent)
-        {
-            if (Percent != percent)
-            {
-                Percent = percent;
-                NotifyPropertyChanged("Percent");
+                cached = reported;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
